The end-to-end service test is meant to show that a session outlives a stop of the service, but all it checks is that the Sessions.json in the service folder still contains the session id. The test copied that file there itself before the start, so the check passes even if the service never reads the file back or no longer accepts the session. The test should prove what users rely on: after a stop and a fresh start of the daemon, the same session id is still accepted by a SOAP call without logging in again.

The test copies the Release build of the service into a temporary folder. It writes a ContextParameters.xml there, saves the in-process sessions and copies Sessions.json into the same folder. It then runs mono-service once, waits for "Serviço iniciado." in the log and makes its calls. In the finally block it sends kill to the pid from the lock file. After that it waits for "Serviço encerrado." and asserts that `sessao.SessionId` appears in the folder's Sessions.json. That last assertion is the whole "keeps sessions across the stop" part of the test name.

The problem is where that id comes from. The test wrote the file before the first start, and the session was already in it. If the service ignores Sessions.json on stop, the file keeps the id and the assertion passes. If the service writes the file back unchanged, it also passes. It even passes if the next start would reject the session because of a format or loading problem, since nothing ever starts the service a second time. The check reads back the test's own input. It says nothing about whether a session survives a restart, which is what a client holding a session id cares about.

Take the session id that `criaSessaoNoBanco` returns. Today the flow is: copy a file containing that id, start, call, stop, read the same file, find the id. This proves only that the file still holds the id. With the change, the flow continues after the stop. The service starts again in the same folder with the same lock file path. Once its log says it started, a ListaUsuarios call carrying that same id must return a listing containing SERVICO. If the restarted service lost or refused the session, the reply is a fault rather than the user listing, and the assertion on "SERVICO" fails.

The existing assertion on the file contents stays where it is. It still says something useful about the stop on its own, and no check should be loosened. The restart check is added after it.

I considered comparing the file's modification time before and after the run to prove the service rewrote it. That would depend on whether the copy keeps the source timestamp. It would also still not show that the sessions load back. The restart is the behaviour itself, so I test that.

A second start exposes three things the single run never had to handle. The first is log detection. `esperaNoLog` looks for a text anywhere in the log, so after the first run "Serviço iniciado." and "Serviço encerrado." are already present. A wait on the same file would return at once, before the second daemon is ready. Counting occurrences would also work, but only if the service appends to an existing log rather than truncating it, and I would rather not depend on that. I move the first run's log aside to a separate file name once the first shutdown has been confirmed. The second daemon then writes a fresh selleZa.log, and `esperaNoLog` keeps its current signature and behaviour. The old log stays in the folder for anyone looking into a failure. `File.Move` is safe at that point, because the preceding wait has just asserted that the file exists.

The second thing is that the first process has to be gone before the second one starts. The finally block sends TERM and returns right away. The shutdown line is probably written from the service's stop handling, before the process has fully exited and released its forty listeners. A second mono-service started in that window could find the ports still bound. So stopping becomes a helper that sends the same plain kill (TERM) and then polls the pid with `kill -0` until it no longer exists. The poll uses the same budget as `esperaNoLog`: up to 240 checks, half a second apart. `kill -0` delivers no signal and only reports, through its exit code, whether the process can still be signalled. Its stderr is redirected and read so the "no such process" complaint doesn't clutter the test output. When the lock file is missing the helper returns without doing anything, as the current finally block does.

The third thing is the lock file. mono-service may or may not remove it on exit. If it stays behind and the second start fails before writing its own pid, the second finally block would signal the first run's pid. By then that pid could belong to an unrelated process. So the stop helper deletes the lock file once the process is gone. `File.Delete` does not throw when the file is already missing. The next daemon writes its own pid to the same path.

Starting is factored out in the same way. The ProcessStartInfo with `-d` and `-l`, the MONO_THREADS_PER_CPU setting for the child only, and the `WaitForExit` that returns once the daemon has detached all move unchanged into a start helper. Both runs then launch the service identically. Their comments move with them, and the remark that the finally block reads the pid now refers to the stop helper. The SOAP ListaUsuarios request is likewise moved into a helper that takes the client and the session id and returns the reply body. The first run and the restart then send exactly the same envelope and SOAPAction. If a small difference crept into the restart's copy, the restart could fail for a reason unrelated to sessions.

The second run gets its own HttpClient with the same five-minute timeout. The restarted daemon has the same cold thread pool as the first one, and its first request can wait just as long. It makes only the listing call. The JSON call and the refused login were already covered in the first run and don't relate to session persistence. The "Hosts Ok." assertion is likewise left to the first run.

Failure paths matter here because real processes are involved. Each run has its own try/finally around the stop helper. An assertion failure in either run still sends TERM, and now also waits for the process to exit, so no daemon is left holding the ports for the next test in the MariaDB collection. The wait for "Serviço encerrado." follows each run outside the finally, as it does today. A timeout there fails with the whole log in the message, and for the second run that is only the second run's log. `SessionController.RemoveSession` moves to the very end, after the second shutdown. It is still reached only when everything passed, as it is today.

The header comment and the comment after the first stop change to match. The header says the session survives a stop and a second start, and that the pid from the lock file is both signalled and waited on. The remark after the first stop says it waits for the stop rather than for the kill. `criaSessaoNoBanco` and its signature are untouched, so the `SessaoDeTestes` property that calls `ServicoTests.criaSessaoNoBanco().SessionId` keeps getting a fresh session id from it. The test method keeps its name, and the name finally describes what the test proves.

What the test now pins down is this. A session created directly in the database is saved to Sessions.json and handed to the service. It then outlives a TERM-driven shutdown and is accepted by a newly started daemon for an authenticated SOAP call, with the user listing from the database still coming back.

@@ -1,11 +1,11 @@
 /*
  * Starts the built service as a separate daemon and checks it end to end: a SOAP call and a JSON
- * call answered from rows in the test database, a refused login, and a session that survives the
- * stop through the sessions file. The service is copied into a temporary folder. Before the start,
- * a generated ContextParameters.xml and a copy of Sessions.json are written into that folder,
- * because the process reads both from there. Readiness and shutdown are detected by polling the
- * log file, and the lock file supplies the pid to kill. criaSessaoNoBanco, which writes a profile,
- * a user and a session, is reused by SessaoDeTestes.
+ * call answered from rows in the test database, a refused login, and a session that survives a
+ * stop and a second start through the sessions file. The service is copied into a temporary
+ * folder. Before the start, a generated ContextParameters.xml and a copy of Sessions.json are
+ * written into that folder, because the process reads both from there. Readiness and shutdown are
+ * detected by polling the log file, and the lock file supplies the pid to kill and to wait on.
+ * criaSessaoNoBanco, which writes a profile, a user and a session, is reused by SessaoDeTestes.
  */
 using System;
 using System.Diagnostics;
@@ -58,14 +58,7 @@
 
             var trava = Path.Combine(pasta, "veldevik.lock");
             var log = Path.Combine(pasta, "selleZa.log");
-            // mono-service's -d sets the daemon's working directory and -l its lock file, which
-            // holds the daemon's pid; the finally block reads it to stop the process.
-            var inicio = new ProcessStartInfo("mono-service", $"-d:{pasta} -l:{trava} {Path.Combine(pasta, "VeldeVik.exe")}") { UseShellExecute = false };
-            // Set only in the environment of the started process, not in the test's own.
-            inicio.EnvironmentVariables["MONO_THREADS_PER_CPU"] = "50";
-            // mono-service detaches into the background, so WaitForExit returns once the daemon is
-            // launched, not when it stops; readiness is read from the log instead.
-            Process.Start(inicio).WaitForExit();
+            iniciaServico(pasta, trava);
             try
             {
                 esperaNoLog(log, "Serviço iniciado.");
@@ -75,12 +68,8 @@
                 // threads the forty hosts' listeners hold (seconds with the README's setting).
                 using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) })
                 {
-                    var soap = new StringContent(string.Format(Envelope, $"<ListaUsuarios xmlns=\"http://tempuri.org/\"><sessionId>{sessao.SessionId}</sessionId></ListaUsuarios>"), Encoding.UTF8, "text/xml");
-                    soap.Headers.Add("SOAPAction", "\"http://tempuri.org/IAdministracaoService/ListaUsuarios\"");
-                    // Result blocks until the reply arrives; the listing must contain SERVICO, the
-                    // user saved by criaSessaoNoBanco.
-                    var usuarios = http.PostAsync("http://localhost:8701/Administracao", soap).Result;
-                    Assert.Contains("SERVICO", usuarios.Content.ReadAsStringAsync().Result);
+                    // The listing must contain SERVICO, the user saved by criaSessaoNoBanco.
+                    Assert.Contains("SERVICO", listaUsuarios(http, sessao.SessionId));
 
                     // The JSON endpoint takes the session id as the last path segment; the
                     // OPERADOR profile from the same setup must appear.
@@ -100,17 +89,32 @@
             }
             finally
             {
-                // kill with no signal option sends TERM, letting the service shut down normally
-                // and write its sessions; without a lock file there is no pid to signal.
-                if (File.Exists(trava))
-                    Process.Start("kill", File.ReadAllText(trava).Trim()).WaitForExit();
-            }
-            // Waited for after the kill, so Sessions.json is read only once the service has
+                encerraServico(trava);
+            }
+            // Waited for after the stop, so Sessions.json is read only once the service has
             // finished stopping.
             esperaNoLog(log, "Serviço encerrado.");
             // The copied file must still hold the session after the service has rewritten it on
             // the way out.
             Assert.Contains(sessao.SessionId, File.ReadAllText(Path.Combine(pasta, "Sessions.json")));
+
+            // The file holding the id proves little on its own, since the test wrote it there: a
+            // second start has to load it and accept the same session without a new login. The
+            // first run's log is moved aside so the waits below only see the second run's lines.
+            File.Move(log, Path.Combine(pasta, "selleZa.primeira.log"));
+            iniciaServico(pasta, trava);
+            try
+            {
+                esperaNoLog(log, "Serviço iniciado.");
+                // Same cold thread pool as after the first start, so the same generous timeout.
+                using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) })
+                    Assert.Contains("SERVICO", listaUsuarios(http, sessao.SessionId));
+            }
+            finally
+            {
+                encerraServico(trava);
+            }
+            esperaNoLog(log, "Serviço encerrado.");
             // Drops the session from the in-process controller so it doesn't stay behind after the
             // test.
             SessionController.RemoveSession(sessao);
@@ -147,6 +151,63 @@
             }
         }
 
+        /// <summary>
+        /// Starts VeldeVik.exe from the folder under mono-service, as the README does.
+        /// </summary>
+        private static void iniciaServico(string pasta, string trava)
+        {
+            // mono-service's -d sets the daemon's working directory and -l its lock file, which
+            // holds the daemon's pid; encerraServico reads it to stop the process.
+            var inicio = new ProcessStartInfo("mono-service", $"-d:{pasta} -l:{trava} {Path.Combine(pasta, "VeldeVik.exe")}") { UseShellExecute = false };
+            // Set only in the environment of the started process, not in the test's own.
+            inicio.EnvironmentVariables["MONO_THREADS_PER_CPU"] = "50";
+            // mono-service detaches into the background, so WaitForExit returns once the daemon is
+            // launched, not when it stops; readiness is read from the log instead.
+            Process.Start(inicio).WaitForExit();
+        }
+
+        /// <summary>
+        /// Stops the daemon whose pid is in the lock file and waits until the process is gone.
+        /// </summary>
+        private static void encerraServico(string trava)
+        {
+            // Without a lock file there is no pid to signal.
+            if (!File.Exists(trava))
+                return;
+            var pid = File.ReadAllText(trava).Trim();
+            // kill with no signal option sends TERM, letting the service shut down normally and
+            // write its sessions.
+            Process.Start("kill", pid).WaitForExit();
+            // The shutdown line may be logged before the process has exited and released its
+            // ports, so this waits for the pid itself to disappear, up to 240 checks half a second
+            // apart like esperaNoLog.
+            for (var i = 0; i < 240 && processoVivo(pid); i++)
+                Thread.Sleep(500);
+            // A lock file left behind would otherwise hand this run's pid to the next stop.
+            File.Delete(trava);
+        }
+
+        private static bool processoVivo(string pid)
+        {
+            // kill -0 sends no signal and only reports whether the process still exists; its
+            // complaint about a missing pid is read off instead of reaching the test output.
+            var verificacao = Process.Start(new ProcessStartInfo("kill", "-0 " + pid) { UseShellExecute = false, RedirectStandardError = true });
+            verificacao.StandardError.ReadToEnd();
+            verificacao.WaitForExit();
+            return verificacao.ExitCode == 0;
+        }
+
+        /// <summary>
+        /// The SOAP ListaUsuarios call for a session, returning the reply body.
+        /// </summary>
+        private static string listaUsuarios(HttpClient http, string sessionId)
+        {
+            var soap = new StringContent(string.Format(Envelope, $"<ListaUsuarios xmlns=\"http://tempuri.org/\"><sessionId>{sessionId}</sessionId></ListaUsuarios>"), Encoding.UTF8, "text/xml");
+            soap.Headers.Add("SOAPAction", "\"http://tempuri.org/IAdministracaoService/ListaUsuarios\"");
+            // Result blocks until the reply arrives.
+            return http.PostAsync("http://localhost:8701/Administracao", soap).Result.Content.ReadAsStringAsync().Result;
+        }
+
         private static void esperaNoLog(string log, string texto)
         {
             // Up to 240 checks half a second apart, about two minutes, stopping as soon as the
